The check that decides whether a case belongs in the denominator of the three-year stage III/IV survival indicator is hard to read and easy to get wrong. The list of accepted stages is written out twice, once per category branch, so a correction to one copy can silently miss the other. Follow-up status, case age and stage are also tangled together through early returns and a mutable result variable. State the accepted stages once and make the three conditions readable on their own. Every case must be counted exactly as it is today.

The denominator test asks three separate questions about a case: does it carry one of the four accepted three-year statuses, is its case year far enough back, and does its stage belong to this indicator. Today those questions share one method body that mixes negative early returns with a validDenominator variable that starts false and is overwritten in two different branches. To know what a case needs, I have to follow the variable from its declaration to the final return.

The real weakness is the stage list. IIIA, IIIB, IIIC and IV are spelled out in the branch for NO, ONV and ONN, and again in the branch for NONE. The branches differ only in whether they look at UICCPraeth or UICCPostop. Nothing ties the two lists together, so someone who changes one and overlooks the other gets an indicator that applies different stage rules depending on the category, and it still compiles. Each call that reaches a branch also builds a new list just to ask one membership question, though that matters less than the duplication.

I want the stages stated once for the class, as a static readonly list called ReportedStages. I keep the List type and its Contains call on purpose. A set would look natural, but for four entries it gains nothing, and staying with List means membership is decided by the same comparison as now. Rewriting the stage test as a constant pattern is another option, but that leans on UICCStadium being usable in patterns, which these lines do not establish, while Contains is already known to work with both stage properties.

With the list shared, the category decision shrinks to choosing which stage value to test. A switch expression on CaseCategory says that directly: NO, ONV and ONN test UICCPraeth, NONE tests UICCPostop, and everything else is false. The last arm matters, because at the moment R and any unlisted category are excluded only because the variable was never reassigned. Making that an explicit outcome is clearer than leaving it to an initial value several lines up.

The status check is a chain of four inequalities joined with "and", leading to a false return. That is correct, but it reads backwards: the comment above talks about four accepted values and the code lists four things the status is not. Turning it round into a positive pattern with the same four constants, PT_V_ME_3, PT_V_OE_3, PT_L_OE_3 and PT_L_ME_3, says the same thing the way the comment does. A status of None matches none of them, so it remains outside the denominator.

For the age check, a null CaseDate has its own early return, followed by a read of Value. Both can become one comparison using CaseDate?.Year. When the date is null the year is null, and a lifted less-than-or-equal comparison with a null operand yields false in C#, which is exactly the answer the early return gives. The comment there currently explains why reading Value is safe, so it has to change to explain the null comparison. I keep the currentYear local, because it keeps the boundary expression short and sits well beside the comment on Y-3 and Y-2.

I then give each question its own small private method and let IsValidForDenominator join the three with "and". I considered keeping a single method and only extracting the list, which would remove the duplication but leave the mutable flag and the mixed return style. I also considered moving the shared rules up into KeyIndicatorBase, since a similar indicator could probably use them. That would widen the change to other classes and needs its own check of what they require, so I leave it alone here. The helpers use no instance state, so they can be static.

Take an indicator year of 2024 and a case dated in 2021, category NO, status PT_L_OE_3, with UICCPraeth at IIIB. Under the present lines the status passes the inequality chain, 2021 is at most 2021, so after3Years is true, the first branch finds IIIB in its list, and the result is true. Under the new lines the status pattern matches, the same comparison holds, the switch picks UICCPraeth and finds IIIB in ReportedStages, and the result is again true. Move the date to 2022 and both forms give false, because 2022 is greater than 2021.

Now take a NONE case with an accepted status, UICCPostop at IV and no case date. Today the null check returns false before any category is looked at. In the new form the null year makes the comparison false, and the "and" stops there, so the stage is never tested. The same case dated 2020 is accepted both ways, through the second branch now and through the NONE arm afterwards.

There is one small difference in evaluation that I want to be sure is harmless. At present the category and stage are read even when the case turns out to be too recent, and the age result is only combined at the end. With the conditions joined by short-circuiting, a recent case never reaches the stage. These are probably plain reads without side effects, so the outcome is the same. The indicator year is still read for a case with a null date, just as before, because the local is assigned first.

A test should pin the boundary at exactly three years and one year short of it, and a null date. It should also cover each of the four stages through both stage sources, plus a stage outside the list. The most valuable case is one where UICCPraeth and UICCPostop disagree, for instance one at IIIA and the other outside the four stages, checked once under NO and once under NONE, since that is the only way to notice the two sources being swapped. An R case with an advanced stage in both properties should be rejected.

Nothing outside this class needs to follow. IsValidForDenominator is private and keeps its name, parameter and result, and the shared list and the helpers are private too. The remaining comments need attention only where they mention the disappearing variable or the earlier null return; the explanations of the accepted statuses, the year boundary and the choice of stage source stay accurate and move with the condition they describe.

@@ -17,6 +17,13 @@
 
 public class EQKn06_OASAfter3YearsStageIIIAndIV(IReadOnlyList<CaseOverview> cases) : KeyIndicatorBase(cases), IKnIsEQIndicator
 {
+    // The stages this indicator reports on. The same list applies to the pre-therapy and the
+    // post-operative UICC value.
+    private static readonly List<UICCStadium> ReportedStages = new()
+    {
+        UICCStadium.IIIA, UICCStadium.IIIB, UICCStadium.IIIC, UICCStadium.IV
+    };
+
     public override Guid? UniqueId => Guid.Parse("{E64B89D2-B136-49FA-A46D-FDDCED33A043}");
     
     public override Dictionary<string, string> Name => new()
@@ -80,50 +87,43 @@
 
     private bool IsValidForDenominator(CaseOverview caseOverview)
     {
-        var validDenominator = false;
+        return HasStatusAfter3Years(caseOverview)
+            && IsCaseYearOldEnough(caseOverview)
+            && HasReportedStage(caseOverview);
+    }
 
+    private static bool HasStatusAfter3Years(CaseOverview caseOverview)
+    {
         // Any three-year status outside these four values excludes the case, so a blank follow-up
         // (None) never enters the denominator.
-        if (caseOverview.CaseEQClinicalCategoryAfter3Years != BrustCaseEQClinicalCategory.PT_V_ME_3
-            && caseOverview.CaseEQClinicalCategoryAfter3Years != BrustCaseEQClinicalCategory.PT_V_OE_3
-            && caseOverview.CaseEQClinicalCategoryAfter3Years != BrustCaseEQClinicalCategory.PT_L_OE_3
-            && caseOverview.CaseEQClinicalCategoryAfter3Years != BrustCaseEQClinicalCategory.PT_L_ME_3)
-        {
-            return false;
-        }
+        return caseOverview.CaseEQClinicalCategoryAfter3Years is BrustCaseEQClinicalCategory.PT_V_ME_3
+            or BrustCaseEQClinicalCategory.PT_V_OE_3
+            or BrustCaseEQClinicalCategory.PT_L_OE_3
+            or BrustCaseEQClinicalCategory.PT_L_ME_3;
+    }
 
+    private static bool IsCaseYearOldEnough(CaseOverview caseOverview)
+    {
         var currentYear = MainApp.Instance.DataService.IndicatorYear;
         
-        if (caseOverview.CaseDate == null)
-            return false;
-        
         // With indicator year Y, a case from year Y-3 qualifies and one from Y-2 does not, and
-        // months are ignored. A null CaseDate has already returned false, so reading Value cannot
-        // throw here.
-        var after3Years = caseOverview.CaseDate.Value.Year <= currentYear - 3;
+        // months are ignored. A null CaseDate gives a null year, for which the comparison is
+        // false.
+        return caseOverview.CaseDate?.Year <= currentYear - 3;
+    }
 
+    private static bool HasReportedStage(CaseOverview caseOverview)
+    {
         // The stage source depends on the category: the pre-therapy UICC value for NO, ONV and
         // ONN, and the post-operative one for NONE. R and any other category leave
-        // validDenominator false.
-        if (caseOverview.CaseCategory is BrustCaseCategory.NO or BrustCaseCategory.ONV or BrustCaseCategory.ONN)
+        // no stage to test, so the case stays out.
+        return caseOverview.CaseCategory switch
         {
-            var validStagesForDenominator = new List<UICCStadium>
-            {
-                UICCStadium.IIIA, UICCStadium.IIIB, UICCStadium.IIIC, UICCStadium.IV
-            }.Contains(caseOverview.UICCPraeth);
-
-            validDenominator = after3Years && validStagesForDenominator;
-        }
-        else if (caseOverview.CaseCategory == BrustCaseCategory.NONE)
-        {
-            var validStagesForDenominator = new List<UICCStadium>
-            {
-                UICCStadium.IIIA, UICCStadium.IIIB, UICCStadium.IIIC, UICCStadium.IV
-            }.Contains(caseOverview.UICCPostop);
-
-            validDenominator = after3Years && validStagesForDenominator;
-        }
-
-        return validDenominator;
+            BrustCaseCategory.NO or BrustCaseCategory.ONV or BrustCaseCategory.ONN
+                => ReportedStages.Contains(caseOverview.UICCPraeth),
+            BrustCaseCategory.NONE
+                => ReportedStages.Contains(caseOverview.UICCPostop),
+            _ => false
+        };
     }
 }
